Choosing a customer in frmStranka means leaving the search box, because its arrow keys do nothing to the list. The highlighted customer is also lost whenever the text changes, even if it is still among the results, so Izberi can return a different one than the user had settled on.

The whole choice should be possible from the search box: plain Up and Down move the highlight one customer at a time, and plain Enter chooses it. While the search text changes, the highlighted customer should stay highlighted as long as it is still listed. Callers must keep reading the same fields after OK.

The form has one job: narrow a list of customers by text and hand back one of them. Today the narrowing happens in the search box and the choosing happens in the grid or on the Izberi button. The constructor only calls InitializeComponent, and nothing there connects the search box to the movement of the current row. A user who types a few letters and sees the right customer in third place has to reach for the mouse or tab over to the grid.

The second weakness is in loadStrankaData. It assigns the result of getStrankaData straight to dgvStranka.DataSource and remembers nothing about the row that was current. Binding a new list makes the grid start again at the first row. As the handler's own comment says, this happens on every change of the text, including each typed character, so a highlight never survives further typing.

The two belong together. If the arrows worked from the search box but the next typed letter threw the highlight back to the top, the keyboard path would be a trap: the user would press Enter believing the earlier choice still held. Since izberiStranko reads dgvStranka.CurrentRow at the moment of choosing, the current row has to be dependable.

Take a list holding customers with šifra 11, 17 and 23, with 23 current, and a further letter that leaves only 17 and 23. At present the new list is bound, the first row becomes current, and Izberi copies 17 into strankaSifra. With the new behaviour 23 is read before the query, found again in the second row and made current, so Izberi returns 23. If the letter leaves only 17, nothing matches 23 and the grid's own first row stands, as it does today.

I identify the customer by sifra rather than by row index or by name. An index means something else in each result, and two customers can share a name. The value has to be copied out before the query runs, because afterwards the old row may no longer belong to the grid. The column is probably never null, since it is what callers take as the customer's identity; that is still worth checking against the dataset, because the search for the old row reads sifra from each row it passes.

For the keys, I considered moving focus into the grid on Down and letting the grid take over. That is shorter, but the user then has to go back to the box to refine the text, which defeats the purpose. Keeping focus in the search box and moving the grid's CurrentCell lets typing and moving alternate freely. Setting CurrentCell also scrolls the row into view, so a long list needs no extra handling.

I switch on KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Down, Up and Enter are taken, while Shift+Down or Ctrl+Enter still reach the text box untouched. For the handled keys I set SuppressKeyPress, which also marks the event handled. Without it, Up and Down would shift the caret as well, and Enter in a single-line box can sound the system beep. Losing caret movement on plain Up and Down is a visible change, but Left, Right, Home and End still cover it.

Movement stops at the ends instead of wrapping. With 17 in row 0 and 23 in row 1, Down from 17 makes 23 current, another Down computes index 2, which is not below RowCount, and nothing moves; Up from row 0 computes -1 and is refused as well. I also refuse the grid's blank entry row, if the grid is set up to show one, because it has no customer behind it. In an empty list there is no current row, so the arrows have nothing to do.

Both the reload and the final choice now need to get from a grid row to its KRAJIRow, so I want that conversion in one place. Today izberiStranko casts DataBoundItem to DataRowView and takes Row directly, which fails on a row with no record behind it. That would be much worse during a reload, where it would spoil an ordinary search, so the shared conversion answers null for a missing row or a missing record. As a consequence, izberiStranko leaves the form open in that case, the same as it does for no current row. The cast to KRAJIRow stays strict, since a different row type is a programming error.

The keyboard handler is attached in the constructor after InitializeComponent, so it is in place before any caller shows the form. Both callers set strankaSearch and later read nazivStranke and strankaSifra, and none of those fields changes name or meaning. On the first load there is normally no current row, so nothing is remembered and the list opens as before. If the form already has an accept button, Enter is probably taken by it before the text box sees the key; that ends in the same choice, so the two do not conflict.

A failing query still ends in the existing message box. The customer is read first and the exception leaves the assignment undone, so the earlier list and its current row remain. The header comment describes how a choice is made and has to mention the search box keys and the kept customer.

Tests should pin down the kept customer when the list narrows and when it widens, the fall back to the first row when the customer drops out, and both ends of the list for the arrows. Widening deserves particular attention: after deleting a letter, the kept customer may sit well below the first row, and it should be current and scrolled into view. A last check is that Enter from the search box sets both public fields and closes with OK, and that on an empty list it leaves the form open.

@@ -1,8 +1,10 @@
 /*
  * Lists customers that match a search text and returns the chosen one to the caller. The caller
  * may set strankaSearch before showing the form. Load puts it into the search box, and every text
- * change then queries Global.receptureBL.getStrankaData again. Double-clicking a row, pressing
- * Enter or clicking Izberi all go through izberiStranko. It copies the current row's name and
+ * change then queries Global.receptureBL.getStrankaData again, keeping the current customer if it
+ * is still listed. Up and Down in the search box move the current row. Double-clicking a row,
+ * pressing Enter in the list or in the search box, or clicking Izberi all go through
+ * izberiStranko. It copies the current row's name and
  * šifra into the public fields and closes the form with OK, so the caller reads those fields after
  * an OK result.
  */
@@ -33,6 +35,8 @@
         public frmStranka()
         {
             InitializeComponent();
+            // The search box also drives the list, so a customer can be chosen without leaving it.
+            tbStrankaSearch.KeyDown += new KeyEventHandler(tbStrankaSearch_KeyDown);
         }
 
         #endregion
@@ -54,7 +58,8 @@
 
         private void tbStrankaSearch_TextChanged(object sender, EventArgs e)
         {
-            // Runs a new query on every change, including each typed character.
+            // Runs a new query on every change, including each typed character. The current
+            // customer stays current while the new list still holds it.
             loadStrankaData();
         }
 
@@ -74,6 +79,27 @@
             }
         }
 
+        private void tbStrankaSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift, Ctrl and Alt combinations stay with the box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    premakniIzbiro(1);
+                    break;
+                case Keys.Up:
+                    premakniIzbiro(-1);
+                    break;
+                case Keys.Return:
+                    izberiStranko();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrows from moving the caret and Enter from sounding the beep.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnStrankaIzberi_Click(object sender, EventArgs e)
         {
             izberiStranko();
@@ -88,9 +114,16 @@
         {
             try
             {
+                // Read before the query, since binding a new list resets the current row.
+                DsStranka.KRAJIRow prejsnja = strankaVrstice(dgvStranka.CurrentRow);
+                string prejsnjaSifra = prejsnja == null ? null : prejsnja.sifra;
                 // The search text is passed as typed. Errors show in a plain message box and leave
                 // the previous list bound.
                 dgvStranka.DataSource = Global.receptureBL.getStrankaData(tbStrankaSearch.Text);
+                if (prejsnjaSifra != null && dgvStranka.CurrentCell != null)
+                {
+                    oznaciStranko(prejsnjaSifra);
+                }
             }
             catch (Exception ex)
             {
@@ -98,14 +131,50 @@
             }
         }
 
+        /// <summary>Returns the customer behind a grid row, or null without a row or a record.</summary>
+        private DsStranka.KRAJIRow strankaVrstice(DataGridViewRow vrstica)
+        {
+            DataRowView pogled = vrstica == null ? null : vrstica.DataBoundItem as DataRowView;
+            // The cast expects the bound rows to be DsStranka.KRAJIRow, which is the type
+            // getStrankaData's rows must have.
+            return pogled == null ? null : (DsStranka.KRAJIRow)pogled.Row;
+        }
+
+        /// <summary>Makes the customer with this šifra current; if it is not listed, nothing moves.</summary>
+        private void oznaciStranko(string sifra)
+        {
+            foreach (DataGridViewRow vrstica in dgvStranka.Rows)
+            {
+                DsStranka.KRAJIRow stranka = strankaVrstice(vrstica);
+                if (stranka != null && stranka.sifra == sifra)
+                {
+                    dgvStranka.CurrentCell = vrstica.Cells[dgvStranka.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Moves the current row by the given step and stops at either end of the list.</summary>
+        private void premakniIzbiro(int korak)
+        {
+            DataGridViewCell celica = dgvStranka.CurrentCell;
+            if (celica == null)
+            {
+                return;
+            }
+            int nova = celica.RowIndex + korak;
+            if (nova >= 0 && nova < dgvStranka.RowCount && !dgvStranka.Rows[nova].IsNewRow)
+            {
+                dgvStranka.CurrentCell = dgvStranka[celica.ColumnIndex, nova];
+            }
+        }
+
         private void izberiStranko()
         {
-            // With no current row, as in an empty list, nothing is chosen and the form stays open.
-            if (dgvStranka.CurrentRow != null)
+            DsStranka.KRAJIRow row = strankaVrstice(dgvStranka.CurrentRow);
+            // With no current customer, as in an empty list, nothing is chosen and the form stays open.
+            if (row != null)
             {
-                // The cast expects the bound rows to be DsStranka.KRAJIRow, which is the type
-                // getStrankaData's rows must have.
-                DsStranka.KRAJIRow row = (DsStranka.KRAJIRow)((DataRowView)dgvStranka.CurrentRow.DataBoundItem).Row;
                 nazivStranke = row.nazivStranke;
                 strankaSifra = row.sifra;
                 this.DialogResult = DialogResult.OK;
